The thumbnail cache can only be refreshed as a whole. When one file in the current list changes on disk, or its preview failed once (for example an archive still being written), the only remedy is a full reset. That bumps the generation and throws away every cached preview. A failed index is otherwise never retried. Callers need a way to drop and re-decode the preview of a single index while leaving everything else in the cache untouched. This must also hold when that index is being decoded at that very moment.

Right now an index leaves the cache in only two ways. Eviction, in EvictFarthestIfNeededLocked, removes it because it is far from the visible centre. ClearCacheLocked removes it through Reset, a bucket change in UpdateThumbnailSize, or Dispose. Failed decodes go into _failedIndices, and PickNextIndexLocked skips anything in that set "until the next clear". So if the grid knows a single file changed, its only choice is Reset. That increments _generation and disposes up to 200 entries, when only one of them is stale. A broken file that later becomes readable also stays blank until the whole folder is reloaded.

I want a public per-index invalidation that works under _sync. If the index is cached, it removes the entry, subtracts its TotalBytes from _totalMemoryBytes (with the same clamp at zero that eviction uses) and disposes it. It also removes the index from _failedIndices, then signals _workSignal. After that, PickNextIndexLocked sees the index as missing again, because it is neither cached, failed nor in progress. If the index is within the visible or preload range, the worker decodes it fresh and ThumbnailReady fires with the current generation. The grid already compares e.Generation against CurrentGeneration, so that notification is accepted and causes a repaint. Indices outside the file list, and calls after disposal, are ignored.

Reusing the generation counter is the mechanism the code already suggests, and it is the wrong tool here. It is global, and bumping it without clearing would make the worker throw away every in-flight result while keeping stale entries. Calling ClearCacheLocked for one index is what Reset already does, and that is the waste I want to avoid.

The awkward case is a decode already running for that index. The worker has claimed it in _inProgress and is reading the file outside the lock, possibly the old contents. Removing the index from _inProgress would not stop that: the worker would store the old picture, or mark the index failed, and the invalidation would be lost. So I keep a second set of indices invalidated while in flight. In the store phase, the worker removes the index from _inProgress and from that set together. If the index was marked stale, it goes down the existing "dispose instead of store" branch that older generations already use. A null result then does not land in _failedIndices either. The index ends up missing, not claimed, and it is picked again on the next cycle.

ClearCacheLocked has to clear the new set next to _inProgress, so a Reset does not leave a stale mark behind that would discard a valid result of the next generation. With one worker thread there is never more than one claim at a time. A mark therefore always refers to the decode currently running.

Take two examples. Index 7 is cached with an entry of 102,400 bytes and sits in the visible range. Today nothing short of Reset refreshes it. With the change, invalidating 7 drops the total by 102,400 and removes the entry. The worker then re-decodes it, and with everything else cached it is the first missing index in the range. In the second example, index 7 is in _failedIndices. Today it stays skipped until a clear. With the change it becomes eligible at once. If the worker happens to be decoding 7 when the invalidation arrives, that result is disposed, not stored, and 7 is decoded once more.

Comments need small updates. The _failedIndices doc and the worker's "A null result marks the index failed until the next clear" should both mention invalidation. The worker's comment on discarded results should name the mid-decode case. The risk of TryGetThumbnail returning a bitmap that is disposed later already exists for eviction, and this adds nothing new to it. DrawThumbnail holds the lock, so it is unaffected.

A test should cover three cases. Invalidating a cached index changes the memory total and re-raises ThumbnailReady with an unchanged generation. Invalidating a failed index makes it decode again. An invalidation during a decode leaves the index neither cached with the old result nor marked failed.

@@ -100,8 +100,8 @@
         private readonly object _sync = new object();
         private readonly Dictionary<int, ThumbnailEntry> _cache = new Dictionary<int, ThumbnailEntry>();
         /// <summary>
-        /// Indices whose decode returned null; PickNextIndexLocked skips them until the next clear,
-        /// so a broken file is not retried.
+        /// Indices whose decode returned null; PickNextIndexLocked skips them until the next clear
+        /// or until that index is invalidated, so a broken file is not retried on its own.
         /// </summary>
         private readonly HashSet<int> _failedIndices = new HashSet<int>();
         /// <summary>
@@ -109,6 +109,11 @@
         /// twice at once.
         /// </summary>
         private readonly HashSet<int> _inProgress = new HashSet<int>();
+        /// <summary>
+        /// Indices invalidated while their decode was in flight; the worker drops that result
+        /// instead of storing it or marking the index failed, so the index is decoded again.
+        /// </summary>
+        private readonly HashSet<int> _staleInProgress = new HashSet<int>();
         /// <summary>
         /// Auto-reset, so one Set wakes one wait; settings changes signal it to skip the 200 ms
         /// idle wait.
@@ -278,6 +283,35 @@
         }
 
         /// <summary>
+        /// 指定インデックスのサムネイルだけを破棄し、再デコード対象に戻す。
+        /// 世代は進めないため、他のキャッシュ済みサムネイルはそのまま残る。
+        /// </summary>
+        public void InvalidateThumbnail(int index)
+        {
+            lock (_sync)
+            {
+                if (_disposed || index < 0 || index >= _files.Count) return;
+
+                ThumbnailEntry entry;
+                if (_cache.TryGetValue(index, out entry))
+                {
+                    _cache.Remove(index);
+                    if (entry != null)
+                    {
+                        _totalMemoryBytes -= entry.TotalBytes;
+                        if (_totalMemoryBytes < 0) _totalMemoryBytes = 0;
+                        entry.Dispose();
+                    }
+                }
+                // A failed index becomes eligible again.
+                _failedIndices.Remove(index);
+                // A decode already running may have read the old file, so its result is dropped.
+                if (_inProgress.Contains(index)) _staleInProgress.Add(index);
+            }
+            _workSignal.Set();
+        }
+
+        /// <summary>
         /// UI スレッドから呼ばれる。現在取得済みのビットマップを返す（未到着は null）。
         /// ここではデコードやアニメーション進行を一切行わない。
         /// </summary>
@@ -383,6 +417,7 @@
             _totalMemoryBytes = 0;
             _failedIndices.Clear();
             _inProgress.Clear();
+            _staleInProgress.Clear();
         }
 
         /// <summary>
@@ -437,10 +472,11 @@
                 {
                     // The claim is always released, whatever the outcome.
                     _inProgress.Remove(index);
-
-                    // A result from an older generation or after disposal is disposed instead of
-                    // stored.
-                    if (!_disposed && generation == _generation)
+                    bool invalidated = _staleInProgress.Remove(index);
+
+                    // A result from an older generation, after disposal, or for an index
+                    // invalidated mid-decode is disposed instead of stored.
+                    if (!_disposed && generation == _generation && !invalidated)
                     {
                         if (entry != null)
                         {
@@ -463,7 +499,8 @@
                         }
                         else
                         {
-                            // A null result marks the index failed until the next clear.
+                            // A null result marks the index failed until the next clear or
+                            // invalidation.
                             _failedIndices.Add(index);
                         }
                     }
